The Excel tests only use workbooks that are easy to read. The helper that builds the test .xlsx makes cell references as 'A' plus the index, so it cannot write a column past Z. It puts cell text into the XML raw, so a value with & or < breaks the sheet. It cannot leave a cell out, although real spreadsheets omit empty cells. Nothing checks wide sheets, markup characters, sparse rows, or the preview after switching back to another sheet. Please extend the helper and add tests for these cases, so that Excel import is checked against workbooks that look like real ones.

WriteXlsx builds a minimal package by hand. It writes one worksheet part per string[][] plus the content types, package relationships, workbook and workbook relationships. Each cell becomes an inline string. Its reference is built as (char)('A' + c) followed by the row number, and its text goes between the t tags unchanged. The comment beside that line already states the two limits: only columns A to Z, and text inserted as is. These limits are why the Excel tests stay narrow. The only Excel test uses a one-cell sheet and a two-column sheet of plain words and dates.

Those limits hide real import cases. A sheet wider than 26 columns is ordinary. At index 26 the current expression gives '[' and at 27 it gives '\', so the references become "[1" and "\1". Those are not spreadsheet references, so a reader that resolves cells by reference has nothing sensible to place. Text such as "Tom & Jerry" goes into the part as a bare ampersand, which is not well-formed XML. The reader would probably fail on the whole sheet, so a test cannot even ask whether such a value survives the trip into the grid and into the records file.

The third gap is sparse rows. Spreadsheet programs do not write empty cells. A row with A1 and C1 filled has no B1 element, and C1 must still land in the third column. The helper writes every entry of the array, so there is no way to build such a row. The fourth gap is in the preview. The existing test selects Sheet2 and checks it. Nothing checks that going back to Sheet1 replaces the columns and rows, instead of leaving Sheet2's wider layout in place.

I want the helper to produce these shapes and the tests to pin the reader's behaviour on them. For references I add a small ColumnName function that turns a zero-based index into spreadsheet letters. Spreadsheet columns are a base-26 count with no zero digit, so the loop works on n = index + 1. It takes (n - 1) % 26 as the last letter and continues with (n - 1) / 26. For index 0 that gives "A", for 25 "Z", for 26 "AA" and for 27 "AB". For the indices the old code handled, the result is identical to (char)('A' + c), so the existing Excel test writes exactly the same parts as before.

For text I use System.Security.SecurityElement.Escape. It is in the base library and escapes <, >, &, quote and apostrophe, which is enough for element content. I write it fully qualified, as the file already writes System.Text.Encoding. That way no import is needed. Plain words and ISO dates contain none of these characters, so the existing sheets are unchanged byte for byte.

For sparse rows a null entry in the array now means "leave this cell out". The loop skips it with continue, and the next cell keeps its own index, so its reference skips the missing column. This needs no new parameter. The string[][][] signature stays, and an array literal such as new[] { "a", null, "2000-01-01" } still infers string[]. No current caller passes null, so nothing that works today changes.

I considered a different way to write text: switching the whole helper to XmlWriter or XDocument. That would handle escaping by itself. But it would rewrite a helper whose string building is easy to follow and already matches the package layout the comment describes. Escaping at the one place where text enters the markup is smaller and keeps the rest of the helper as it is. I also considered giving the helper a column offset instead of nulls. Nulls describe sparse rows more directly and mix freely with filled cells in one row.

Choosing a sheet takes two steps in the existing test: focus the combo box, then set SelectedIndex. The focus is probably needed because the form reacts only to a user's choice. Several new tests need the same step, so I add ShowSheet(index). It focuses the worksheet list, sets the index and returns the preview grid. The existing test uses it for Sheet2, with the same two calls in the same order, so its behaviour does not move. Its earlier assertion on the sheet names still reads the combo box through its own local.

The tests follow the cases. ExcelColumnsPastZAreRead writes one row of 28 cells named c0 to c27. It expects 28 grid columns, with "c26" and "c27" in the last two. Under the old helper those two cells would carry "[1" and "\1". ExcelTextWithMarkupCharactersIsReadAsText writes "Tom & Jerry" and "<b>" next to dates. It checks that both come back into the grid as typed. It then saves with Value and Time mapped and expects the title item written as "Tom &amp; Jerry". I do not assert how the writer spells > in "<b>", because that depends on the records writer's escaping rules, and the ampersand already proves the round trip.

ExcelMissingCellKeepsItsColumn writes a first row of "a", a missing cell and "2000-01-01", and a full second row of "b", "x", "2001-01-01". It expects three columns, the date in column 2 of the first row and "x" in column 1 of the second. If the reader placed cells by position, the date would slide into column 1. ExcelSheetChoiceRefreshesPreview shows the two-by-two Sheet2 first, then Sheet1. It expects one column, one row and "x" in the single cell.

The single-sheet tests call ShowSheet(0). If dropping the workbook already selects the first sheet, setting the same index again does nothing and the grid already shows it. If nothing is selected yet, the change loads it. Either way the grid shows Sheet1 when the assertions run. Row counts in these tests rely on the same grid setting the CSV test relies on: four lines give four rows, so the grid adds no blank new row.

I also correct the comments this work makes false. The comment on the cell loop no longer says columns stop at Z or that text goes in unchanged. It now describes nulls and escaping. The summary on WriteXlsx mentions that a null cell is left out. The file's opening comment lists the new Excel coverage among the things FormLayerTests checks. No existing assertion is dropped or weakened. The base class and its helpers, which the dialog tests rely on, stay untouched.

@@ -3,7 +3,9 @@
  * through the header menu, and pressing Next and Save. WizardTests gives each test a fresh
  * temporary folder and form. Save returns the records file, and Saved reads the .gtm or error log
  * written beside it. FormLayerTests then checks file type detection, the grid preview, saved
- * records, layer and error log, datasets, and settings kept between starts.
+ * records, layer and error log, datasets, and settings kept between starts. Excel workbooks are
+ * built by hand, including sheets wider than 26 columns, rows with missing cells and cell text
+ * holding markup characters.
  */
 using System;
 using System.IO;
@@ -126,7 +128,7 @@
 
 	public class FormLayerTests : WizardTests
 	{
-		/// <summary>Writes a one-sheet-per-table .xlsx of inline strings.</summary>
+		/// <summary>Writes a one-sheet-per-table .xlsx of inline strings; a null cell is left out of its row.</summary>
 		private string WriteXlsx(string name, params string[][][] sheets)
 		{
 			// Each string[][] becomes one sheet named Sheet1, Sheet2 and so on, stored as
@@ -146,10 +148,12 @@
 						data += "<row r=\"" + (r + 1) + "\">";
 						for (int c = 0; c < sheets[s][r].Length; c++)
 						{
-							// Cell references come from 'A' plus the index, so index 1 in row 0 is
-							// B1, which covers columns A to Z only. Cell text goes into the XML as
-							// it is.
-							data += "<c r=\"" + (char)('A' + c) + (r + 1) + "\" t=\"inlineStr\"><is><t>" + sheets[s][r][c] + "</t></is></c>";
+							// Cell references come from ColumnName, so index 1 in row 0 is B1 and
+							// index 26 is AA1. A null cell is left out, as spreadsheet programs do
+							// with empty cells, so the next cell's reference skips its column. Cell
+							// text is escaped so that characters such as & and < stay text.
+							if (sheets[s][r][c] == null) continue;
+							data += "<c r=\"" + ColumnName(c) + (r + 1) + "\" t=\"inlineStr\"><is><t>" + System.Security.SecurityElement.Escape(sheets[s][r][c]) + "</t></is></c>";
 						}
 						data += "</row>";
 					}
@@ -173,6 +177,27 @@
 			{
 				writer.Write(text);
 			}
+		}
+
+		private static string ColumnName(int index)
+		{
+			// Spreadsheet columns count in letters with no zero digit: 0 is A, 25 is Z, 26 is AA
+			// and 27 is AB.
+			string name = "";
+			for (int n = index + 1; n > 0; n = (n - 1) / 26)
+			{
+				name = (char)('A' + (n - 1) % 26) + name;
+			}
+			return name;
+		}
+
+		/// <summary>Chooses a sheet in the worksheet list as a user would and returns the preview grid.</summary>
+		private DataGridView ShowSheet(int index)
+		{
+			ComboBox sheets = Get<ComboBox>("comboBoxWorksheet");
+			sheets.Focus();
+			sheets.SelectedIndex = index;
+			return Get<DataGridView>("dataGridViewFile");
 		}
 
 		[Fact]
@@ -214,8 +239,7 @@
 			Assert.True(Get<RadioButton>("radioButtonExcel").Checked);
 			ComboBox sheets = Get<ComboBox>("comboBoxWorksheet");
 			Assert.Equal(new object[] { "Sheet1", "Sheet2" }, sheets.Items.Cast<object>().ToArray());
-			sheets.Focus();
-			sheets.SelectedIndex = 1;
+			ShowSheet(1);
 			Get<CheckBox>("checkBoxTitleRow").Checked = true;
 			DataGridView grid = Get<DataGridView>("dataGridViewFile");
 			Assert.Equal("time", grid.Columns[1].HeaderText);
@@ -226,6 +250,58 @@
 			Assert.Contains("<from>1700-01-01T00:00:00</from>", xml);
 			Assert.Contains("<item name=\"title\">two</item>", xml);
 			Assert.Equal("2", Get<Label>("labelOutputValue").Text);
+		}
+
+		[Fact]
+		public void ExcelColumnsPastZAreRead()
+		{
+			// 28 cells run from A1 to AB1; the last two are the first columns named with two
+			// letters.
+			string[] row = Enumerable.Range(0, 28).Select(i => "c" + i).ToArray();
+			Drop(WriteXlsx("wide.xlsx", new[] { row }));
+			DataGridView grid = ShowSheet(0);
+			Assert.Equal(28, grid.ColumnCount);
+			Assert.Equal("c26", grid.Rows[0].Cells[26].Value);
+			Assert.Equal("c27", grid.Rows[0].Cells[27].Value);
+		}
+
+		[Fact]
+		public void ExcelTextWithMarkupCharactersIsReadAsText()
+		{
+			Drop(WriteXlsx("marks.xlsx", new[] { new[] { "Tom & Jerry", "2000-01-01" }, new[] { "<b>", "2001-01-01" } }));
+			DataGridView grid = ShowSheet(0);
+			Assert.Equal("Tom & Jerry", grid.Rows[0].Cells[0].Value);
+			Assert.Equal("<b>", grid.Rows[1].Cells[0].Value);
+			// The value is written back escaped once in the records file.
+			string xml = Save(() => { Check("radioButtonTimePoint", true); MapColumn(0, "Value"); MapColumn(1, "Time"); });
+			Assert.Contains("<item name=\"title\">Tom &amp; Jerry</item>", xml);
+			Assert.Equal("2", Get<Label>("labelOutputValue").Text);
+		}
+
+		[Fact]
+		public void ExcelMissingCellKeepsItsColumn()
+		{
+			// B1 is left out, so C1 follows A1 directly in the sheet; read by position rather
+			// than by reference, the date would slide into column 1.
+			Drop(WriteXlsx("sparse.xlsx", new[] { new[] { "a", null, "2000-01-01" }, new[] { "b", "x", "2001-01-01" } }));
+			DataGridView grid = ShowSheet(0);
+			Assert.Equal(3, grid.ColumnCount);
+			Assert.Equal("2000-01-01", grid.Rows[0].Cells[2].Value);
+			Assert.Equal("x", grid.Rows[1].Cells[1].Value);
+		}
+
+		[Fact]
+		public void ExcelSheetChoiceRefreshesPreview()
+		{
+			Drop(WriteXlsx("two.xlsx", new[] { new[] { "x" } }, new[] { new[] { "p", "q" }, new[] { "r", "s" } }));
+			DataGridView grid = ShowSheet(1);
+			Assert.Equal(2, grid.ColumnCount);
+			Assert.Equal(2, grid.RowCount);
+			// Going back to Sheet1 replaces the preview instead of keeping Sheet2's columns.
+			ShowSheet(0);
+			Assert.Equal(1, grid.ColumnCount);
+			Assert.Equal(1, grid.RowCount);
+			Assert.Equal("x", grid.Rows[0].Cells[0].Value);
 		}
 
 		[Fact]
